A reminder stores the table it belongs to in ForeignTable and the row in ForeignID, but the contract visit and the diary entry are both matched on ForeignID alone. A diary reminder can therefore also carry an unrelated contract visit that happens to share the number, along with its start time and archived state, and the reverse happens too. A reminder should expose only the record its ForeignTable names, and neither of the two when it names another table. Reminders read without a ForeignTable value should behave as they do now, and so should ticket details.

A reminder points at its subject with two values: ForeignTable says which kind of record it is, and ForeignID says which row. The two joined properties, ContractVisit and Diary, use only the second half of that pair. Both XForeignKey attributes match "ID" against "ForeignID" with the same read option and the same LEFT join, and the comment above ContractVisit says outright that ForeignTable is in neither join condition.

That would be harmless if contract items and diary entries never shared an ID. They are separate tables, each with its own ID column, so they are probably numbered independently and overlap is the normal case. Whenever both tables hold a row with the reminder's number, both joins succeed and the reminder ends up with two subjects, one of them a coincidence.

Take a reminder with ForeignTable "Diary" and ForeignID 5, where diary entry 5 is live and contract item 5 is archived. At present Diary is the right entry, but ContractVisit is also filled with contract item 5. By their comments the computed properties read through the joined object, so ContractVisitArchivedOrDeleted is true and ContractVisitReminderStartDateTime holds the start time of a visit that has nothing to do with this reminder. A caller that skips reminders whose visit is archived would drop a valid diary reminder.

The mirror case is just as wrong. With ForeignTable "ContractItem" and ForeignID 5, the same two rows give a correct archived visit plus a stray diary entry, and DiaryReminderStartDateTime is then a real-looking date where null is meant. The comment on the contract visit start time says null exists so that a missing visit can be told apart from a real start time, and a coincidental match defeats exactly that.

I want the check in the getters of ContractVisit and Diary rather than in each computed property. The joined objects are public, so a caller can go straight to them, and guarding only the computed properties would leave that route wrong. With the getter deciding, everything that reads through the property gets the same answer, and the existing null handling described in the comments already covers the new nulls. Only the wording of those comments has to widen.

Changing the join itself is the other obvious route, since it would stop the stray row from being fetched at all. The attributes show a table, a key, a foreign column, a read option and a join type, and I have no firm ground for how a condition on a second column would be expressed there. Filtering on the object costs a fetched row that is then ignored, but it relies on nothing about the query builder that I would have to guess.

Clearing the wrong object while the results are being built is also possible, but it depends on ForeignTable having been loaded by that moment. A getter evaluates the question when somebody asks, so the order in which the columns and the joined objects arrive stops mattering. The setters stay private and store whatever they are given, so the code that fills the properties by name should carry on as before. If that code reads a property back after setting it, it may now see null, which is worth a quick check.

The comparison needs the table names, and they already stand in the XForeignKey attributes as "ContractItem" and "Diary". I put each in a private constant and use it both in the attribute and in the getter, so the join and the check cannot drift apart. A constant is a legal attribute argument, so the attribute values are exactly what they are today.

This assumes that ForeignTable stores those same names. The property name strongly suggests it, but it is an inference, and it should be confirmed against saved reminders before this goes out. If visits were stored under some other label, the visit would be hidden from its own reminder. I compare without regard to case, because table names are commonly treated that way and a difference in casing should not make a record vanish.

An absent ForeignTable needs its own rule. The dependency attributes on the computed properties name the joined object and its fields, not ForeignTable, so a read that selects only some fields may well leave ForeignTable unset. Treating null or empty as a mismatch would then blank out visits that are returned correctly today. For such a reminder there is no evidence either way, so both joined objects stay available exactly as now. That leaves the ambiguity in place for those reads, and the comment on ForeignTable says so.

A value naming a third table is different, because there the evidence is clear. If ForeignTable is "Invoice" and ForeignID is 5, neither contract item 5 nor diary entry 5 is the subject, yet today both can be attached. Under the new rule both getters return null. That is why I ask for a positive match instead of only hiding the visit when the value is "Diary" and the diary when it is "ContractItem".

Ticket is left alone. Its join uses ForeignID2, a separate column, so it does not compete with the other two for the meaning of ForeignID, and a diary or visit reminder may legitimately have a ticket as well. ForeignTable says nothing about that second key as far as I can tell from the attributes.

Callers see one difference: an unrelated visit or diary entry becomes null, with the matching false or null in the computed properties. TReminder loops over XReminder objects in a collection named existingVisitsWithReminders, so it probably deals with visit reminders, which keep their visit as long as the stored name matches. The property names, types and accessibility do not change, so that loop still compiles.

Tests should pin down the shared-number case in both directions: "Diary" with 5 gives a null ContractVisit, false for its archived flag and a populated Diary, and "ContractItem" with 5 gives the reverse. A lower-case "diary" should act like "Diary", a third table name should give null for both, and a null or empty ForeignTable should leave both joined objects visible. One more case should confirm that Ticket is still returned whichever table is named.

@@ -1,6 +1,8 @@
 /*
  * Maps one reminder row onto a read-only object and exposes details of the records it points at.
  * ContractVisit and Diary are both LEFT joined on ForeignID, and Ticket is joined separately.
+ * The two tables can hold rows with the same ID, so both joins may find a row for one reminder.
+ * ForeignTable decides which of them is the real one, and the other property returns null.
  * BuildResultSpecific fills all three joined objects, and the computed properties read through
  * them. When a joined object is null, those properties return null, false, zero or an empty
  * string. LoadDataSpecific copies the reminder's own columns from a data reader.
@@ -28,6 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// Table joined for ContractVisit, and the ForeignTable value of a contract visit reminder.
+        /// </summary>
+        private const string ContractVisitTable = "ContractItem";
+
+        /// <summary>
+        /// Table joined for Diary, and the ForeignTable value of a diary reminder.
+        /// </summary>
+        private const string DiaryTable = "Diary";
+
+        // The rows found by the joins, before ForeignTable is taken into account.
+        private XContractVisit _contractVisit;
+        private XDiary _diary;
+
+        /// <summary>
+        /// Names the table that ForeignID belongs to, and so decides whether ContractVisit or Diary
+        /// is exposed. When it is null or empty, both properties return whatever was joined.
+        /// </summary>
         [XField("ForeignTable")]
         public string ForeignTable { get; private set; }
 
@@ -48,8 +68,8 @@
         public DateTime ReminderDue { get; private set; }
 
         /// <summary>
-        /// Null when no contract visit was joined, so a missing visit can be told apart from a real
-        /// start time.
+        /// Null when no contract visit was joined or the reminder belongs to another table, so a
+        /// missing visit can be told apart from a real start time.
         /// </summary>
         [XPropertyDependency("ContractVisit", "ReminderStartDateTime")]
         public DateTime? ContractVisitReminderStartDateTime
@@ -68,8 +88,8 @@
         }
 
         /// <summary>
-        /// True only when a contract visit was joined and is archived or deleted; a null
-        /// ContractVisit gives false.
+        /// True only when the reminder's contract visit was joined and is archived or deleted; a
+        /// null ContractVisit gives false, also when the reminder belongs to another table.
         /// </summary>
         [XPropertyDependency("ContractVisit", "Archived", "Deleted")]
         public bool ContractVisitArchivedOrDeleted
@@ -81,14 +101,56 @@
         }
         /// <summary>
         /// Joins on ForeignID with the ActiveAndArchived read option, the same key and option as
-        /// Diary below. ForeignTable is not part of either join condition.
-        /// </summary>
-        [XForeignKey("ContractItem", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
-        public XContractVisit ContractVisit { get; private set; }
-
-        [XForeignKey("Diary", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
-        public XDiary Diary { get; private set; }
-
+        /// Diary below. ForeignTable is not part of either join condition, so the getter checks it
+        /// and returns null when the reminder belongs to another table.
+        /// </summary>
+        [XForeignKey(ContractVisitTable, "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
+        public XContractVisit ContractVisit
+        {
+            get
+            {
+                if (PointsAt(ContractVisitTable))
+                {
+                    return _contractVisit;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            private set
+            {
+                _contractVisit = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when no diary entry was joined or the reminder belongs to another table.
+        /// </summary>
+        [XForeignKey(DiaryTable, "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
+        public XDiary Diary
+        {
+            get
+            {
+                if (PointsAt(DiaryTable))
+                {
+                    return _diary;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            private set
+            {
+                _diary = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the reminder's diary entry was joined and is archived or deleted; a null
+        /// Diary gives false, also when the reminder belongs to another table.
+        /// </summary>
         [XPropertyDependency("Diary", "Archived", "Deleted")]
         public bool DiaryArchivedOrDeleted
         {
@@ -98,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no diary entry was joined or the reminder belongs to another table.
+        /// </summary>
         [XPropertyDependency("Diary", "ReminderStartDateTime")]
         public DateTime? DiaryReminderStartDateTime
         {
@@ -169,8 +234,23 @@
         public XTicket Ticket { get; private set; }
 
         /// <summary>
+        /// Tells whether ForeignID may be taken as a key of the given table. Without a ForeignTable
+        /// value there is nothing to decide by, so every table is accepted.
+        /// </summary>
+        private bool PointsAt(string tableName)
+        {
+            if (string.IsNullOrEmpty(ForeignTable))
+            {
+                return true;
+            }
+
+            return string.Equals(ForeignTable, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills the three joined objects by the property names declared with XForeignKey, so a new
-        /// foreign-key property needs its own call here.
+        /// foreign-key property needs its own call here. ContractVisit and Diary are both filled
+        /// when both joins find a row; their getters pick the one that ForeignTable names.
         /// </summary>
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
